A partner's tax liability depends on the order in which it is filled in. The net investment income Medicare amount is scaled by TaxableIncomeRatio only when the payroll taxes are assigned. If the ratio is set afterwards, or changed later, that amount silently stays at the old proration. Callers need a way to assign the ratio and the payroll taxes in one step. They also need a way to change the ratio after the taxes are in place and have that Medicare amount follow it. Today's assignment behaviour must stay as it is.

The struct copies the parts of a PayrollAndSETaxes value into its public fields when PayrollTaxes is assigned. Five of the six parts are copied as they are. MedicareFromNetInvestmentIncome is the exception: it is UnearnedIncomeMedicareContributionTax multiplied by whatever TaxableIncomeRatio holds at that moment. The setter's own comment warns that the ratio must be set first. Nothing enforces that, because TaxableIncomeRatio is a plain public field. Assigning it afterwards changes nothing else, so the stored Medicare part keeps the proration from the moment of assignment.

Take a fresh struct whose ratio is still the default 0. If payroll taxes with an unearned income contribution of 1000 are assigned first and the ratio is set to 0.5 afterwards, MedicareFromNetInvestmentIncome stays 0. TotalMediare and Fica then leave that contribution out, and nothing signals that anything went wrong. With the order reversed the same inputs store 500. The support utility code sets the ratio to 1 before it assigns the payroll taxes, so it gets this right. But it is the only thing standing between a caller and a wrong total.

I want two small additions. The first is a method that takes the payroll taxes and the ratio together, sets the ratio, and then goes through the existing PayrollTaxes setter. This way the order is fixed in one place, and the setter stays the single spot that does the copying. The second is a method that changes the ratio after the taxes are in place. It recomputes MedicareFromNetInvestmentIncome from the stored mPayrollTaxes, so the unprorated contribution never has to be guessed.

Turning TaxableIncomeRatio into a property whose setter re-prorates would look tidier. I am not doing it. The struct is marked Serializable, and swapping a public field for a property with a new backing field changes what is written to serialized data. I also avoid adding a private "has payroll taxes" flag for the same reason. A third option is to divide the current Medicare amount by the old ratio and multiply by the new one. That loses the value entirely when the old ratio is 0, which is exactly the default case above. Reading from mPayrollTaxes avoids that.

The rescaling method only recomputes the Medicare part. It does not run the whole setter again. Reassigning PayrollTaxes would overwrite all six component fields, and a caller that has adjusted SocialSecurity or SelfEmploymentTax by hand would lose those changes just by moving the ratio. Only the net investment income part depends on the ratio, so only that part should move.

One edge case is a struct where payroll taxes were never assigned. I don't rely on whether PayrollAndSETaxes is a class or a struct. Casting mPayrollTaxes to object and comparing it with null compiles either way. If it is a reference type and nothing was stored, only the ratio changes. If it is a value type, the default holds zeros, so the Medicare part becomes 0. That also means a value written into MedicareFromNetInvestmentIncome by hand is replaced, and I say so in the method's documentation. Another edge case comes from this being a struct. Calling either method on a copy, such as one returned from a property getter, mutates only the copy. Callers need to call them on a variable or a field, just as they already do when assigning PayrollTaxes.

Existing behaviour does not change. The PayrollTaxes setter keeps its exact arithmetic. TaxableIncomeRatio stays a field that can be assigned directly. Fica, TotalMediare and the other totals are untouched. Every existing caller compiles and gets the same numbers. Several comments have to follow the change: the file header, a note on TaxableIncomeRatio saying that direct assignment does not re-prorate, the comment on MedicareFromNetInvestmentIncome saying it is prorated, and the setter comment, which should point at the combined method as the safe way to get the order right.

Two examples with the new lines. Calling SetPayrollTaxes with an unearned contribution of 1000 and a ratio of 0.5 stores 500, whatever the ratio was before. Calling ApplyTaxableIncomeRatio(0.25) on that struct afterwards leaves TaxableIncomeRatio at 0.25 and MedicareFromNetInvestmentIncome at 250. SocialSecurity, Medicare, MedicareFromSe, SelfEmploymentTax and AdditionalMedicare keep whatever they held.

A test should pin down four cases. First, assigning taxes first and the ratio second still leaves the old proration, since the plain field path stays as it is. Second, SetPayrollTaxes gives the same result as the correct manual order. Third, ApplyTaxableIncomeRatio on an assigned struct rescales only the Medicare part and leaves a hand-edited SocialSecurity alone. Fourth, ApplyTaxableIncomeRatio on a fresh struct does not throw.

@@ -1,7 +1,9 @@
 /*
  * A value-type record of one partner's tax amounts. Totals for FICA, self-employment taxes, Social
  * Security and Medicare are derived from the stored components. Assigning PayrollTaxes copies its
- * parts into the public fields.
+ * parts into the public fields, prorating the net investment income Medicare by TaxableIncomeRatio.
+ * SetPayrollTaxes assigns the ratio and the taxes together, and ApplyTaxableIncomeRatio changes the
+ * ratio afterwards and re-prorates that Medicare part from the stored payroll taxes.
  */
 using System;
 using west.tax.us;
@@ -13,6 +15,9 @@
         public decimal ProratedTotal;
         public decimal ProratedFedIncomeTax;
         public decimal ProratedStateIncomeTax;
+        // Share of the net investment income Medicare contribution charged to this partner. It is
+        // read when PayrollTaxes is assigned; assigning this field directly afterwards does not
+        // re-prorate, so use ApplyTaxableIncomeRatio to change it once payroll taxes are in place.
         public decimal TaxableIncomeRatio;
         public decimal StateTaxableIncomeRatio;
 
@@ -35,7 +40,8 @@
         // wages above a certain amount
         public decimal AdditionalMedicare;
 
-        // Additional Medicare contribution applies to unearned (investment) income
+        // Additional Medicare contribution applies to unearned (investment) income, prorated by
+        // TaxableIncomeRatio when it comes from PayrollTaxes
         public decimal MedicareFromNetInvestmentIncome;
 
         /// <summary>
@@ -65,8 +71,8 @@
             set {
                 mPayrollTaxes = value;
                 // Scaled by the current TaxableIncomeRatio, so that ratio must be set before this
-                // assignment: 1000 with a ratio of 0.5 stores 500. Each assignment overwrites all
-                // six component fields.
+                // assignment (or passed together with the taxes to SetPayrollTaxes): 1000 with a
+                // ratio of 0.5 stores 500. Each assignment overwrites all six component fields.
                 MedicareFromNetInvestmentIncome = value.UnearnedIncomeMedicareContributionTax * TaxableIncomeRatio;
                 SocialSecurity = value.SocialSecurity;
                 Medicare = value.MedicareDueToWages;
@@ -75,5 +81,28 @@
                 AdditionalMedicare = value.AdditionalMedicare;
             }
         }
+
+        /// <summary>
+        /// Sets TaxableIncomeRatio and then assigns PayrollTaxes, so the net investment income
+        /// Medicare is prorated by the given ratio regardless of what the ratio was before.
+        /// </summary>
+        public void SetPayrollTaxes(PayrollAndSETaxes payrollTaxes, decimal taxableIncomeRatio) {
+            TaxableIncomeRatio = taxableIncomeRatio;
+            PayrollTaxes = payrollTaxes;
+        }
+
+        /// <summary>
+        /// Changes TaxableIncomeRatio after PayrollTaxes has been assigned and re-prorates
+        /// MedicareFromNetInvestmentIncome from the stored payroll taxes. The other five payroll
+        /// components are not touched. The Medicare part is always recomputed from the stored
+        /// payroll taxes, so a value written into that field by hand is replaced. When no payroll
+        /// taxes object is stored at all, only the ratio changes.
+        /// </summary>
+        public void ApplyTaxableIncomeRatio(decimal taxableIncomeRatio) {
+            TaxableIncomeRatio = taxableIncomeRatio;
+            if ((object)mPayrollTaxes != null) {
+                MedicareFromNetInvestmentIncome = mPayrollTaxes.UnearnedIncomeMedicareContributionTax * taxableIncomeRatio;
+            }
+        }
     }
 }
